A guest in a multiplayer battle waits without limit while loading if the host never reaches the prepare or start request step. After more than 30 seconds of such waiting in total, tell the guest once that the host is lost, then return them home.

While loading, a guest holds back its prepare request until `hostPlayer` has reached `CALL_PREPARE_API`, and its start request until the host has reached `CALL_START_API`. In both places a null `hostPlayer` or a lower state simply returns, and nothing there counts how long this has gone on. A host that is still in the room but stuck therefore keeps the guest on the loading screen with no way forward. A host that leaves altogether is probably caught by the general connection check, so the gap is the host that stays and makes no progress.

I want both waits to feed one small helper, `UpdateHostWait`, called just before each return. It adds `Time.deltaTime` to `m_HostWaitTime` and, past 30 seconds, pushes the `DISCONNECT_HOST` error view, whose callback destroys the Photon manager and opens the home scene. I considered testing the time spent in the load state instead, but that would also charge the guest for its own slow loading: a guest that needs 31 seconds to load would get the error on its very first check. Counting only the calls that actually wait avoids this. The total is shared, so 20 seconds before prepare and 11 before start also exceed the limit.

Take a host stuck below `CALL_PREPARE_API` with 29.99 seconds already waited and a frame of 0.016. Today the method returns, as it does on every later call. With the helper the total becomes 30.006, the error appears, and the method still returns without a request. If the host gets there after 20 seconds, the request goes out as it does today. A total of exactly 30 does not trigger the error, because the comparison is strict.

The helper checks `m_Connected` and clears it before pushing, so further waiting calls cannot stack a second error, and none appears if the flag is already cleared. A host that catches up while the error is showing could still let the load go on behind it; the view underneath probably stops advancing its states, but that has to be checked. Tests should pin down a null host, a host that is late but within the limit, a wait split across both steps, and a single error after the limit. They should also confirm that a client that is itself the host never accumulates waiting time.

@@ -279,10 +279,34 @@
 			appTeamPlayer hostPlayer = appCommon.instance.battleInfo.hostPlayer;
 			if (hostPlayer == null ||
 				hostPlayer.GetState() < appTeamPlayer.State.CALL_PREPARE_API) {
+				UpdateHostWait();
 				return;
 			}
 		}
 		base.StateLoad_RequestApiQuestPrepare( state );
+	}
+
+	private float	m_HostWaitTime;		/* ロード中にホストを待った累計時間 */
+
+	/// <summary>
+	/// ホスト待ちの時間切れ確認
+	/// </summary>
+	private void UpdateHostWait()
+	{
+		m_HostWaitTime += UnityEngine.Time.deltaTime;
+		if ( m_Connected && m_HostWaitTime > 30f ) {
+			/* 30秒を超えてもホストが進まなければホームへ戻す */
+			m_Connected = false;
+			viewController.Push( "disconnect", new appPhotonErrorView(
+				"disconnect",
+				appPhotonErrorView.ErrorCode.DISCONNECT_HOST,
+				( view ) =>
+				{
+					appPhotonManager.DestroyInstance();
+					sysSceneManager.instance.current.PushScene("home");
+				}
+			));
+		}
 	}
 
 	/// <summary>
@@ -298,6 +322,7 @@
 			appTeamPlayer hostPlayer = appCommon.instance.battleInfo.hostPlayer;
 			if (hostPlayer == null ||
 				hostPlayer.GetState() < appTeamPlayer.State.CALL_START_API) {
+				UpdateHostWait();
 				return;
 			}
 			/* ホストプレーヤー情報がくるまで、リクエストしない */
